An MRP planning scenario header is hard to diagnose. It is excluded from auditing and its outward form turns the raw switch characters into booleans and a missing line count into a plain number. Logging the entity or hovering over it in a debugger shows only its type name. We want a scenario to be able to give a compact, culture-independent account of its calculation state, using the values exactly as stored, with null clearly distinct from zero or blank, and with a planning window that ends before it starts pointed out. Mapping and stored data must not change.

The entity is a plain mapped row: attributes, properties, and nothing that renders it for a person. If I drop an instance into a log message or stop on it in the debugger, I get the type name and have to open the properties one at a time. That is tolerable for simple lookup data. It is poor for a header that carries status, switches, a time window and counts, because those are what somebody asks about when a planning run behaves oddly.

Two things on the class make the gap worse. The NotAuditable text says the result rows are rewritten on every MRP run and that the header is treated as transient planning state, so there is no audit trail to fall back on. The comments also say that MrpScenarioDto turns the one-character switch into a bool and the nullable count into a plain int. Logging the outward object is therefore no substitute, since the interesting distinctions are already gone by then.

So the description has to come from the entity, and it has to show raw values. I want a method that returns one string of name and value pairs, with a DebuggerDisplay attribute pointing at the same method so logs and debugger agree. I label the pairs with column names, not property names. Someone chasing a scenario will probably compare the log text with the row in BEAS_MRP_PLANUNG, and NR or CountDetail can be searched for directly there.

I consider overriding ToString instead and decide against it. Any code that already interpolates an instance would silently produce different text, and a long diagnostic string could turn up somewhere it was never meant to. A separately named method leaves existing output alone and makes the call site say what it wants. A computed string property is also possible, but on an EF Core entity it invites the question of whether it is mapped. A method never raises it.

The count shows the benefit most simply. With TotalLines null, interpolating the entity today gives the type name, and a DTO that uses 0 for null, as the comment suggests, reports 0. With TotalLines at 0 both of those outputs are the same again. Under the new lines the first case reads CountDetail=null and the second reads CountDetail=0, so a count that was never written can be told from one that came out empty.

The switches get the same treatment. Null is written as the bare word null, and anything else goes between single quotes, so a blank shows as ' ' and an empty string as ''. I deliberately do not translate the character into on or off. The existing comment leaves it to the mapping to decide which character means true, and a second interpretation in a diagnostic string could disagree with the first and mislead the reader. CALC_EXEC stays a string on both sides, but I include it because it belongs to the same picture.

The window is the one place where I go beyond printing. If StartDate is 10 March 2025 and EndDate is 1 March 2025, the text reads TimeStartMRP=2025-03-10T00:00:00, TimeEndMRP=2025-03-01T00:00:00 (before TimeStartMRP). The comparison is the lifted one on nullable dates, so a missing start or end gives false and no remark, and equal dates give none either. This only reports. It neither throws nor corrects anything, since rejecting such a window would be a validation decision and not a diagnostic one.

I do not add a similar remark for the item range. Whether one item code sorts after another depends on the database collation, and an ordinal comparison in C# could raise false alarms. The two codes and AUFTRAG are printed as they stand, which is enough to see what the scenario was limited to. Text values are not escaped, so a status containing a line break would carry it into the output. I accept that for a short status field.

Numbers and dates go through the invariant culture, with the sortable "s" format for dates, so the same row yields the same text on a German server and an English workstation. That needs System.Globalization, and the debugger attribute needs System.Diagnostics. The comments on the switch and on the count should mention the new description, because they are where a reader learns that the DTO loses information. The header comment gets a sentence too.

A test should pin down null against 0 for CountDetail, and null, empty and blank for BERECHNENSCHALTER. It should also cover the reversed window next to equal dates and a missing end, and run once under a non-English culture. No column, property or attribute that EF Core reads changes, so the model should stay as it is. The code that runs the calculation still has to call the method where it logs; that is a separate step, and until then the debugger view is the immediate gain.

@@ -3,11 +3,14 @@
  * scenario keyed by the integer NR column. It holds the description, branch, display hints, item
  * and order range, time window, three rights strings, one-character switches, and calculation
  * status and counts. It is tagged with the mrp-scenarios permission resource and excluded from
- * auditing; MrpScenarioDto carries the same fields outward.
+ * auditing; MrpScenarioDto carries the same fields outward. For logs and the debugger the entity
+ * can describe its calculation state with the raw column values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +25,7 @@
 [PrimaryKey(nameof(Id))]
 [PermissionResource("mrp-scenarios", Module = "Planning", Category = "Material Management")]
 [NotAuditable("MRP planning scenarios are user-managed configuration but the result rows are rewritten on every MRP run; the header is treated as transient planning state, not audited master data")]
+[DebuggerDisplay("{" + nameof(DescribeCalculationState) + "(),nq}")]
 internal class MrpScenarioDB
 {
     [Key]
@@ -56,7 +60,8 @@
     /// <summary>
     /// This is a one-character string here but a bool in MrpScenarioDto, so mapping must decide
     /// which character means true and what null becomes. AKTIV_RESOURCE is handled the same way,
-    /// while CALC_EXEC stays a string in both.
+    /// while CALC_EXEC stays a string in both. DescribeCalculationState shows the stored character
+    /// without deciding what it means.
     /// </summary>
     [Column("BERECHNENSCHALTER")]
     [StringLength(1)]
@@ -111,8 +116,56 @@
 
     /// <summary>
     /// This is nullable here but a plain int in MrpScenarioDto, so a null count needs a value such
-    /// as 0 on that side.
+    /// as 0 on that side. DescribeCalculationState keeps null and 0 apart.
     /// </summary>
     [Column("CountDetail")]
     public int? TotalLines { get; set; }
+
+    /// <summary>
+    /// Describes the calculation state for log messages and the debugger. The values are the stored
+    /// ones, labelled with their column names, and do not depend on the current culture. A time
+    /// window that ends before it starts is pointed out but not corrected.
+    /// </summary>
+    internal string DescribeCalculationState()
+    {
+        string windowRemark = StartDate > EndDate ? " (before TimeStartMRP)" : string.Empty;
+
+        string[] parts =
+        {
+            "NR=" + FormatNumber(Id),
+            "STATUSINFO=" + FormatText(CalculationStatus),
+            "LETZTEBERECHNUNG=" + FormatTime(LastCalculation),
+            "BERECHNENSCHALTER=" + FormatText(CalculateSwitch),
+            "AKTIV_RESOURCE=" + FormatText(ResourceScheduling),
+            "CALC_EXEC=" + FormatText(AutomaticCalculation),
+            "ITEMCODE_VON=" + FormatText(ItemFrom),
+            "ITEMCODE_BIS=" + FormatText(ItemTo),
+            "AUFTRAG=" + FormatText(Order),
+            "TimeStartMRP=" + FormatTime(StartDate),
+            "TimeEndMRP=" + FormatTime(EndDate) + windowRemark,
+            "CountMultiLevel=" + FormatNumber(QuantityMultiLevel),
+            "TimeCalcMultiLevel=" + FormatNumber(TimeMultiLevel),
+            "CountDetail=" + FormatNumber(TotalLines),
+        };
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Quotes the text so that an empty or blank value differs visibly from null.
+    /// </summary>
+    private static string FormatText(string? value)
+    {
+        return value is null ? "null" : "'" + value + "'";
+    }
+
+    private static string FormatNumber(int? value)
+    {
+        return value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+    }
+
+    private static string FormatTime(DateTime? value)
+    {
+        return value?.ToString("s", CultureInfo.InvariantCulture) ?? "null";
+    }
 }
